When the host loads a networked save and the people in the lobby room do not match the save's players, the start button goes grey and nothing says why. The host has to compare the member list with the save from memory. The save title in the room should also say which of the save's players are still absent and which members are not part of the save, and keep up as the start check is repeated. Long lists should stay short enough for a title. Once the members match, only the save name should show. The rules for when start is allowed must not change.

Loading a save in the lobby room does two visible things today: it shows the save's name with a clear button, and it runs the check in CanStart, which ends by setting the start button's interactable flag to a single boolean. That boolean is all the host gets. When it is false, the button is grey and the title still shows just the save name, exactly as it does when everything is fine.

The cause is that CanStart has everything needed to explain itself and discards it. It receives the save's players and compares them with _accounts, so at that moment it could tell a missing player from an unexpected member. A host who is one person short and a host with a stranger in the room see the same grey button, though the remedy is different: wait in one case, ask someone to leave in the other.

The save title is the natural place for the explanation. It sits in the same panel, it already names the save the check is about, and it needs no new scene object, which matters because this change should live in the script alone. The chat area is the other candidate, but a chat line records an event, while this is a condition that changes with every arrival and departure. Chat would fill with outdated statements, whereas a title can simply be rewritten to the current truth.

To rewrite the title I need the plain save name, and reading it back from the label would be fragile once a suffix has been appended to it. So I keep the name in a private field, _saveName, set in InitNetworkedSave next to _loadedGame. The direct assignment of saveName to the title stays there, so an empty or null name still ends up in the label as it does now, and the status step only extends a name that is not empty.

The comparison for the text works on a copy of _accounts. Each save player's name is removed from the copy once; if there is nothing to remove, that player is missing, and whatever remains at the end is extra. I prefer this to two Contains checks because duplicates count. With a save holding only ann and accounts of ann and ann, the counts differ and start is refused, yet every name on both sides is found on the other. Contains checks would produce no explanation, while removing one occurrence at a time leaves the second ann as extra.

The start rule itself must not move. It needs equal counts and every save player's name among the accounts, and that is slightly looser than the one-for-one comparison. A save with ann twice against accounts of ann and bob passes today, although a strict pairing would call one ann missing. I therefore pass the result of the check into the title step and describe differences only when start is refused. The button and the title then cannot contradict each other, and no room that can start today loses that ability.

Take a save titled Campaign 3 with players ann, bob and carl, and a room holding ann and dee. Under the present lines the counts are three and two, start is false, the button is grey and the title reads Campaign 3. Under the new lines the button is just as grey, but the title reads "Campaign 3 (waiting for bob, carl; not in save: dee)". If dee leaves and the other two arrive, the check succeeds and the title goes back to the bare name.

Titles have limited room, so each list names at most three people and counts the rest. A save with ann, bob, carl, dan and eve and only ann present gives "waiting for bob, carl, dan and 1 more". The cap sits in a constant beside the field, so it is easy to tune if the label turns out to have more or less space than I assume. The same cap applies separately to the members who are not in the save.

The case that needs the most care is Init. It replaces Room and empties the chat and member rows, but in these lines it does not touch _loadedGame, so a save picked in an earlier room may still be set when the members of the next one are added. Init probably also writes the title from the new room's details. If the old name were still remembered, a repeated check could paint it over the new room's title. Clearing _saveName as soon as Room is assigned prevents that: with no name remembered, the status step returns without touching the label, and the title is whatever Init puts there.

ClearNetworkSave needs the same reset. It already blanks the title and re-enables the button, so forgetting the name keeps the field in step with _loadedGame and leaves no stale name for a later check to show. Two empty lists are the remaining oddity: start stays false, as the comment on CanStart says, but there is no difference to describe, so the title is the plain name and not a pair of empty brackets.

Keeping the title up to date relies on CanStart being run again when members come and go. The handling of arrivals and departures probably calls it already whenever a save is loaded, which is why I put the title refresh inside CanStart and not in InitNetworkedSave. That way there is one place where both the button and its explanation are decided. The rest of the program obtains this component with GetComponent or AddComponent, and since everything new is private, that keeps working without adjustment.

A test should pin down the title for a matching room, for a missing player, for an extra member and for both at once, with the button state checked beside each. It should also cover four missing names, to fix the wording of the shortened list, and the duplicate-name rooms in both directions, since that is where the text and the start rule could drift apart. Finally, it should load a save, call Init for another room and confirm that the earlier save's name does not come back in the title.

@@ -91,6 +91,17 @@
     private GameManagerStruct? _loadedGame;
 
     /// <summary>
+    /// Plain name of the save picked through InitNetworkedSave, kept apart from the title label
+    /// because the label may also carry a status. While it is empty, the label is left alone.
+    /// </summary>
+    private string _saveName = string.Empty;
+
+    /// <summary>
+    /// The most names each list in the save title spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxStatusNames = 3;
+
+    /// <summary>
     /// Running vertical offset for the next chat line. It starts at 0 and drops by each line's
     /// height, so lines stack downward.
     /// </summary>
@@ -307,11 +318,13 @@
     }
     /// <summary>
     /// Loading a save shows its name and the clear button, then enables start only if the current
-    /// members match the save's players.
+    /// members match the save's players. If they do not match, the title also says who is missing
+    /// and who is not part of the save.
     /// </summary>
     public void InitNetworkedSave(string  saveName, GameManagerStruct game)
     {
         _loadedGame = game;
+        _saveName = saveName;
         SettingsUiMap.Instance.LobbyRoomPanel.ClearSaveGame.SetActive(true);
         SettingsUiMap.Instance.LobbyRoomPanel.SaveGameTitle.GetComponent<TextMeshProUGUI>().text = saveName;
         var details = game.GameState.Players;
@@ -323,6 +336,7 @@
     {
         // Returns to new-game mode, and the start button is re-enabled regardless of the members.
         _loadedGame = null;
+        _saveName = string.Empty;
         SettingsUiMap.Instance.LobbyRoomPanel.ClearSaveGame.SetActive(false);
         SettingsUiMap.Instance.LobbyRoomPanel.SaveGameTitle.GetComponent<TextMeshProUGUI>().text = string.Empty;
         SettingsUiMap.Instance.LobbyRoomPanel.StartGameButton.GetComponent<Button>().interactable = true;
@@ -332,7 +346,7 @@
     /// Start is allowed only when the counts are equal and every save player's name is among
     /// _accounts. For example, players [ann, bob] against accounts [bob, ann] gives true, and
     /// against [ann, carl] gives false. Empty lists on both sides skip the loop and leave start
-    /// false.
+    /// false. The save title is refreshed with the result, so it explains a disabled button.
     /// </summary>
     private void CanStart(List<PlayerStruct> players)
     {
@@ -348,6 +362,56 @@
         }
 
         SettingsUiMap.Instance.LobbyRoomPanel.StartGameButton.GetComponent<Button>().interactable = start;
+        ShowSaveStatus(players, start);
+    }
+
+    /// <summary>
+    /// Writes the save name to the title, followed by the reason in brackets when start is not
+    /// allowed, for example "Campaign (waiting for bob)".
+    /// </summary>
+    private void ShowSaveStatus(List<PlayerStruct> players, bool canStart)
+    {
+        // Without a save picked in this room, the title belongs to whoever set it last.
+        if (string.IsNullOrEmpty(_saveName))
+            return;
+
+        string status = canStart ? string.Empty : DescribeMismatch(players);
+        SettingsUiMap.Instance.LobbyRoomPanel.SaveGameTitle.GetComponent<TextMeshProUGUI>().text =
+            string.IsNullOrEmpty(status) ? _saveName : _saveName + " (" + status + ")";
+    }
+
+    /// <summary>
+    /// Pairs save players with members one for one, so a duplicate name counts as extra. For
+    /// example, players [ann, bob] against accounts [ann, carl] give
+    /// "waiting for bob; not in save: carl". Two empty lists give an empty text.
+    /// </summary>
+    private string DescribeMismatch(List<PlayerStruct> players)
+    {
+        List<string> missing = new List<string>();
+        // Starts as a copy of all members; what is left after the loop has no player in the save.
+        List<string> extra = new List<string>(_accounts);
+        foreach (var pl in players)
+        {
+            if (!extra.Remove(pl.Name))
+                missing.Add(pl.Name);
+        }
+
+        List<string> parts = new List<string>();
+        if (missing.Count > 0)
+            parts.Add("waiting for " + ShortenNames(missing));
+        if (extra.Count > 0)
+            parts.Add("not in save: " + ShortenNames(extra));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Joins the names with commas; past MaxStatusNames the remainder becomes "and 2 more".
+    /// </summary>
+    private string ShortenNames(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxStatusNames));
+        int hidden = names.Count - MaxStatusNames;
+        return hidden > 0 ? shown + " and " + hidden + " more" : shown;
     }
 
     /// <summary>
@@ -357,6 +421,8 @@
     public void Init(RoomDetails details, bool creating)
     {
         Room = details;
+        // A save name from an earlier room must not be written over this room's title.
+        _saveName = string.Empty;
         CleanMessages();
         CleanUsers();
         SettingsUiMap.Instance.LobbyRoomPanel.ServerName.GetComponent<TextMeshProUGUI>().text = Room.RoomName;
